While agents are being searched for around a location, the loading indicator has no text of its own, so users cannot tell what they are waiting for or how wide the search is. It should say that agents are being looked for and name the radius in miles.

GetAgentsListToEngage calls ShowLoading with no argument, so the indicator shows only whatever the dialog library uses by default, which is probably a generic word or a bare spinner. The method does know something worth telling the user: mileRadius, which it puts into the request as the search width. A search over 50 miles and one over 5 miles look the same while they run, and the user gets no hint that the radius is being applied.

ShowLoading accepts a title, so I can pass a text there and keep the rest of the flow: the same request, the same HideLoading afterwards and the same null when nothing comes back. The view model that calls this method could show its own text, but the indicator is raised here, so a second one there would compete with it. A text parameter on the method would also change a signature that callers reach through IUserAgentService, while the radius already arrives as an argument. I therefore build the text in a small private helper, GetAgentSearchLoadingText, next to the method.

With mileRadius 25 the present call passes no title; the new one passes "Looking for agents within 25 miles...". With 1 the text has to read "within 1 mile...", so the unit depends on the number. A radius of 0 or below makes no sensible phrase, and "within 0 miles" would only confuse, so the helper falls back to "Looking for agents...". The radius still goes into the query unchanged in all these cases, because the helper only reads it.

The wording is plain English in the code; whether the app translates its texts elsewhere still has to be checked. A test should put a substitute behind UserDialogs.Instance and pin the title for 25, 1 and 0, and also confirm that the address still ends with the radius that was passed in.

@@ -49,7 +49,8 @@
         {
             try
             {
-                UserDialogs.Instance.ShowLoading();
+                // The indicator names the radius, so the user can tell how wide the search is.
+                UserDialogs.Instance.ShowLoading(GetAgentSearchLoadingText(mileRadius));
                 // Uses the unauthenticated GET. Latitude and longitude are formatted with the
                 // invariant culture, so the decimal separator is always a period.
                 var result = await GetAsyncNoAuth<List<UserAgentWithAgentProfile>>($"{Configuration.GetAgentsListToEngageUrl}?role=" + userType + "&userId=" + userId + "&propertyId=" + propertyId + "&listingId="+listingId + "&latitude=" + latitude.ToString(CultureInfo.InvariantCulture) + "&longitude=" + longitude.ToString(CultureInfo.InvariantCulture) + "&mileRadius="+mileRadius);
@@ -66,6 +67,20 @@
             }
             // Null covers both an empty server answer and an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the loading text for the agent search, so 25 gives
+        /// "Looking for agents within 25 miles...". A radius of 0 or below is left out of the text.
+        /// </summary>
+        private static string GetAgentSearchLoadingText(int mileRadius)
+        {
+            if (mileRadius <= 0)
+            {
+                return "Looking for agents...";
+            }
+            var unit = mileRadius == 1 ? "mile" : "miles";
+            return $"Looking for agents within {mileRadius} {unit}...";
         }
 
         /// <summary>
